Filling in the language strings falls over whenever the pay table in the scene does not have exactly nine entries. With fewer entries, it fails partway through the hand names. With more, it fails on the multiplier once "append multiplier" is on. An empty slot also stops it. Each failure leaves the settings, out-of-credits, deal, win and hold labels in the old language.

A pay table of a different size should still get as many translated hand names as it has room for. Every other label should be translated regardless.

SetText translates every label in the scene in one straight run. Early in that run it writes the nine hand names into PayTableentries at fixed indices, 0 through 8. Then it loops over PayTableentries.Length and appends the prize multiplier from prizeMultipliers[i] when GlobalVars.Instance.appendMultiplierToName is set. Only after that does it reach Settings, OutOfCredits, OutOfCreditsText, Languages, PressDealText, DealText, winText and the Holds.

The weak point is that the code assumes PayTableentries has exactly nine elements. Nothing checks that. PayTableentries is a public array wired up in the scene. The scene setup builds it from nine children named PayTableEntry0 to PayTableEntry8, so today it happens to line up. The comment on prizeMultipliers even says the loop reads it up to PayTableentries.Length, which only works while both arrays have the same length.

Take a table with seven entries. PayTableentries[7] throws an IndexOutOfRangeException. Because SetText runs from OnEnable and from SwitchLanguage, a language switch then stops halfway. The first seven hands are in the new language. Every label after the pay table keeps the old strings. The SaveDataFlag line in SwitchLanguage is never reached either.

Take a table with ten entries and appendMultiplierToName on. The first nine names are set and the first nine multipliers appended. Then prizeMultipliers[9] throws and everything after it is skipped again. A table with an empty slot fails the same way at that index, with a NullReferenceException.

I want the pay table to be filled as far as it goes, without taking the rest of SetText down with it. I will collect the hand names into a local array in display order, where the eighth name is still Straight and Flush joined by a space. A small private method then copies them across. It walks up to the smaller of PayTableentries.Length and the number of names. It skips null slots. It appends a multiplier only when i is still inside prizeMultipliers. A null PayTableentries array is treated as "no pay table" and left alone, so SetText goes on to the other labels.

I considered wrapping the pay table part in a try/catch. That would hide the mismatch and still leave a half-written table depending on where it failed. Explicit bounds say exactly what happens.

I also considered padding or trimming prizeMultipliers to match the table. That would invent multipliers the game does not pay, so extra entries simply get no multiplier. Another option is to keep the multiplier loop over all of PayTableentries for extra entries. But entries past the last hand are never reassigned, so appending to them on every SetText would stack a new " X" suffix onto their text each time the language changes. Leaving them untouched is the only stable choice.

Because a wrong-sized table is almost certainly a scene mistake, the method logs one warning, with this as context, whenever the two lengths differ. This is not silent, and nobody has to find the problem by noticing an untranslated label. It logs only on a mismatch, so the normal nine-entry scene produces nothing.

For the normal case nothing changes. With nine entries and appendMultiplierToName true, index 4 still becomes the localized Flush followed by " <color=white>8X</color>". Index 7 is still the Straight word, a space, then the Flush word, followed by "  <color=white>100X</color>". The strings and their order are the same as now.

With seven entries, indices 0 to 6 get JacksorBetter through FourofaKind, with multipliers 1 to 50 when enabled, and a warning is logged. Settings, OutOfCredits, DealText, winText and all Holds are then set as usual instead of being skipped. With ten entries, indices 0 to 8 are filled as today, index 9 keeps whatever text it had, and the rest of SetText runs.

The comment on prizeMultipliers no longer holds once the loop stops reading it up to PayTableentries.Length, so it needs to say that entries past its end get no multiplier. The example in the multiplier comment moves into the new method along with the append. The header comment should mention that a pay table of another size is filled as far as it goes. Nothing public changes. PayTableentries, prizeMultipliers and SetText keep their names, and the scene setup and existing tests, which assume nine entries and check the other labels, see the same results.

A test should build the controller with a seven-entry pay table. It should then check that SetText does not throw, that the seven entries hold the first seven localized hand names, and that OutOfCredits, Languages, DealText and the Holds carry the current language's strings. A second case should use ten entries with appendMultiplierToName on and check that entry 9 is left unchanged. A third should put a null in one slot and check that its neighbours are still filled.

@@ -2,7 +2,8 @@
  * Fills the scene's pay table, settings, out-of-credits, deal, win and hold labels with strings
  * from LanguageMgr for the language stored in GlobalVars. OnEnable and SwitchLanguage both go
  * through SetText, which first switches LanguageMgr to that language and then copies its strings
- * into every label.
+ * into every label. A pay table with more or fewer entries than the nine hands, or with empty
+ * slots, is filled as far as it goes instead of stopping the remaining labels from being set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
 
     public TextMesh[] PayTableentries;
     /// <summary>
-    /// Lines up one to one with PayTableentries by index, so entry i gets multiplier i; the loop
-    /// below reads it up to PayTableentries.Length.
+    /// Lines up one to one with PayTableentries by index, so entry i gets multiplier i; entries
+    /// past the end of this array get no multiplier appended.
     /// </summary>
     int[] prizeMultipliers = new int[] { 1, 2, 3, 5, 8, 10, 50, 100, 500 };
 
@@ -62,26 +63,20 @@
         PayTablepressed.text = LanguageMgr.Instance.PayTable;
         PayTableselect.text = LanguageMgr.Instance.PayTable;
 
-        PayTableentries[0].text = LanguageMgr.Instance.JacksorBetter;
-        PayTableentries[1].text = LanguageMgr.Instance.TwoPairs;
-        PayTableentries[2].text = LanguageMgr.Instance.ThreeofaKind;
-        PayTableentries[3].text = LanguageMgr.Instance.Straight;
-        PayTableentries[4].text = LanguageMgr.Instance.Flush;
-        PayTableentries[5].text = LanguageMgr.Instance.FullHouse;
-        PayTableentries[6].text = LanguageMgr.Instance.FourofaKind;
-        // Shown as the Straight and Flush words joined by a space.
-        PayTableentries[7].text = LanguageMgr.Instance.Straight + " " + LanguageMgr.Instance.Flush;
-        PayTableentries[8].text = LanguageMgr.Instance.RoyalFlush;
-
-        for( int i = 0; i < PayTableentries.Length; i++ )
+        string[] handNames = new string[]
         {
-            if( GlobalVars.Instance.appendMultiplierToName )
-            {
-                // Appended after the localized name, e.g. index 4 gives "Flush
-                // <color=white>5X</color>".
-                PayTableentries[i].text += "  <color=white>" + prizeMultipliers[i] + "X</color>";
-            }
-        }
+            LanguageMgr.Instance.JacksorBetter,
+            LanguageMgr.Instance.TwoPairs,
+            LanguageMgr.Instance.ThreeofaKind,
+            LanguageMgr.Instance.Straight,
+            LanguageMgr.Instance.Flush,
+            LanguageMgr.Instance.FullHouse,
+            LanguageMgr.Instance.FourofaKind,
+            // Shown as the Straight and Flush words joined by a space.
+            LanguageMgr.Instance.Straight + " " + LanguageMgr.Instance.Flush,
+            LanguageMgr.Instance.RoyalFlush
+        };
+        SetPayTableEntries( handNames );
 
         Settings.text = LanguageMgr.Instance.SETTINGS;
         OutOfCredits.text = LanguageMgr.Instance.OUTOFLIVES;
@@ -104,4 +99,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies the localized hand names into PayTableentries by index. Only indices that have both
+    /// a label and a name are written: a shorter table keeps its first hands, labels past the last
+    /// hand keep their text, and empty slots are skipped. The multiplier is appended only where
+    /// prizeMultipliers has a value for that index.
+    /// </summary>
+    private void SetPayTableEntries( string[] handNames )
+    {
+        if( PayTableentries == null )
+        {
+            return;
+        }
+
+        if( PayTableentries.Length != handNames.Length )
+        {
+            Debug.LogWarning( "Pay table has " + PayTableentries.Length + " entries but there are "
+                + handNames.Length + " hands; only the matching entries are translated.", this );
+        }
+
+        int count = Mathf.Min( PayTableentries.Length, handNames.Length );
+        for( int i = 0; i < count; i++ )
+        {
+            TextMesh entry = PayTableentries[ i ];
+            if( entry == null )
+            {
+                continue;
+            }
+
+            entry.text = handNames[ i ];
+            if( GlobalVars.Instance.appendMultiplierToName && i < prizeMultipliers.Length )
+            {
+                // Appended after the localized name, e.g. index 4 gives "Flush
+                // <color=white>5X</color>".
+                entry.text += "  <color=white>" + prizeMultipliers[ i ] + "X</color>";
+            }
+        }
+    }
 }
